Choosing the head, body and helmet renderers of a modular character relies on rules repeated in several places. The "most vertices wins" comparison is written out four times, and the test for helmet modules exists in three spellings, one with a redundant prefix. The head test is a single long condition that needs a comment about operator precedence, and the body choice has a fallback that can never take effect. State each rule once, in readable form, so a later change cannot leave the copies disagreeing. Every selection and the diagnostic log must stay as they are today.

The work here is about how one renderer gets picked out of many. ApplyAAA walks the skinned renderers and reports a head, a body and a helmet; AAAHelmet and AAAShell each walk an array again to find a helmet. All of them apply the same idea, keep the candidate whose mesh has the most vertices, yet each spells it out by hand. Anyone changing that idea, say to break ties differently, has to find four comparisons and keep them in step.

The four comparisons are not textually identical, so I check what differs before merging them. In ApplyAAA the body and helmet tests accept the first match even when it has no mesh, and replace it only when both meshes exist and the new one has strictly more vertices. AAAHelmet and AAAShell filter out renderers without a mesh beforehand, so their shorter comparison never meets a missing one. The ApplyAAA form is therefore the general one, and it gives the same answers in the two filtered loops.

That makes AAALarger simple to define. With nothing held yet it returns the candidate; if either side lacks a mesh it returns the held renderer; otherwise the candidate wins only with a strictly greater vertex count. I keep the strict comparison deliberately, because it means the earlier renderer survives a tie, and array order is what decides ties today.

Take three matching jacket renderers with 1200, 4800 and 4800 vertices. The present lines set body to the first, replace it with the second because 4800 exceeds 1200, and leave it alone on the third because 4800 does not exceed 4800. Through AAALarger the steps are the same and the second renderer comes out. If the first match has no mesh and the next has 5000 vertices, the present condition is false on the missing mesh and the first one stays; the new function returns the held renderer there too.

That second case looks odd, since a renderer without a mesh is hardly a useful body. I leave it as it is. The task is to state the rules once, not to choose different renderers, and a correction there deserves its own decision. Once the rule lives in a single function, such a decision becomes a small change in one place.

The torso variable is the clearest dead weight. It is assigned in the same block where body is considered, and whenever body is still empty that block also sets body. So after the loop, body can be empty only if torso is empty as well, and the fallback assigns nothing of value. I drop the variable together with the fallback. The out parameter still starts as null, so a character without a matching shirt or jacket still reports a null body.

The helmet module test appears in three versions. The night vision condition and AAADiag accept names starting with Helmet or RU_Helmet, while AAAHelmet also asks about HelmetPreset. Every name that starts with HelmetPreset starts with Helmet, so that extra clause can never change the outcome. AAAIsHelmet keeps the two prefixes that matter. HelmetPresetB passes before and after, RU_Helmet_02 passes before and after, and an empty shell fails in both, which keeps the night vision kit off a bare head.

I move the remark about HelmetPatch and HelmetNVGPresetC onto AAAIsHelmet, since it describes the prefix rather than the search. It is worth keeping near the rule: the breadth of that prefix is easy to overlook, and a reader tempted to narrow it should see that every user of the test would be affected. The comment above the night vision line stays correct as written.

AAAHelmet and AAAShell then differ only in what they accept. One wants an enabled renderer in a helmet module; the other wants one exact module, enabled or not. I give the shared walk to AAALargest, which skips missing renderers and missing meshes and takes a predicate for the rest. A boolean argument for the enabled check plus a name argument would also work, but the calls would read worse, and the exact match and the prefix match would still need separate treatment. Predicate comes from System, which the file already imports.

One detail in AAALargest matters to a caller. The setup code chains AAAShell into AAAHelmet with the ?? operator, which looks at the plain reference and ignores Unity's own notion of a destroyed object. So an unsuccessful search has to hand back a genuine null. AAALargest starts from null and returns that same null for a null array or when nothing matches, so the chain still moves on to the second search. The signatures of both methods also stay as they are.

The head test is the other hard spot. It joins four module checks with three material checks on one line, and mixes || with && so that a comment has to explain the binding. I name the module half in a local and put the material half in AAAIsHeadMat, where the mi_head case is handled first and the remaining cases follow. A name starting with mi_head cannot also start with m_head or equal head, so checking it first does not alter the result.

Two names show this. MI_Headgear_01 becomes mi_headgear_01 in lower case; today it fails the m_head and head checks and is refused by the headgear exclusion, and the new function returns false from its first branch. M_Headgear_01 becomes m_headgear_01, which today passes because the exclusion does not reach that prefix, and it still passes. I note in the comment that the exclusion covers only mi_head names, so nobody takes this asymmetry for an accident of the rewrite. The last matching renderer still wins.

It is tempting to share the module half with AAADiag too, because both mention Head, RU_Head and Balaclava. The lists differ, though: ApplyAAA also accepts RU_Balaclava, and AAADiag does not. Sharing one list would either put more renderers in the log or make ApplyAAA stop finding heads under those balaclavas. I therefore share only the helmet test with AAADiag and leave its head and balaclava checks written out. Whether that omission is intended is a separate question.

The cost is negligible. The AAAHelmet predicate captures nothing, so its delegate can be reused, while the AAAShell one captures the key and allocates a small object per call, which probably does not matter in setup code. A test should pin down the tie keeping the earlier renderer, a first match without a mesh staying in place, a disabled renderer being refused by AAAHelmet but accepted by AAAShell, a plain null from an empty search, and both headgear names. Those are the points where a careless merge of the copies would show.

@@ -175,12 +175,11 @@
         }
         // A Hat shell or an empty RU shell gets no NVG, because only Helmet- and
         // RU_Helmet-prefixed shells pass.
-        if (curNvg && (shell.StartsWith("Helmet") || shell.StartsWith("RU_Helmet"))) want.Add("HelmetNVGPresetC");   // the night vision kit on the helmet
+        if (curNvg && AAAIsHelmet(shell)) want.Add("HelmetNVGPresetC");   // the night vision kit on the helmet
         // The outs start null so callers get null when no renderer matches.
         head = null;
         body = null;
         helmet = null;
-        SkinnedMeshRenderer torso = null;
         foreach (var r in all)
         {
             if (!r) continue;
@@ -200,22 +199,16 @@
             string camK = naRu ? "emr" : ru ? "khaki" : CamoOfModule(moduleKey, cTop, cPants, cVest, cHelm, cBala);
             Fill(mmR, MatFor(matKey, naRu, camK, v, vdv, patKey, moduleKey));
             r.sharedMaterials = mmR;
-            string dok=matKey.ToLowerInvariant();
-            // Because && binds tighter than ||, the "headgear" exclusion applies only to names
-            // starting with mi_head. When several renderers match, the last one wins.
-            if ((moduleKey == "Head" || moduleKey == "RU_Head" || moduleKey.StartsWith("Balaclava") || moduleKey.StartsWith("RU_Balaclava")) && (dok.StartsWith("m_head") || dok == "head" || dok.StartsWith("mi_head") && !dok.Contains("headgear")))
-                head = r;
-            // Body becomes the shirt or jacket renderer with the most vertices, while torso keeps
-            // the last one seen.
-            if (moduleKey == naKey)
-            {
-                torso = r;
-                if (!body || r.sharedMesh && body.sharedMesh && r.sharedMesh.vertexCount > body.sharedMesh.vertexCount) body = r;
-            }
-            if (moduleKey == shell)
-                if (!helmet || r.sharedMesh && helmet.sharedMesh && r.sharedMesh.vertexCount > helmet.sharedMesh.vertexCount)   helmet = r;
-        }
-        if (!body) body = torso;
+            // Only bare head and balaclava modules can carry the head. When several renderers
+            // match, the last one wins.
+            bool headModule = moduleKey == "Head" || moduleKey == "RU_Head"
+                           || moduleKey.StartsWith("Balaclava") || moduleKey.StartsWith("RU_Balaclava");
+            if (headModule && AAAIsHeadMat(matKey)) head = r;
+            // Body becomes the shirt or jacket renderer with the most vertices, and helmet is
+            // picked the same way among the renderers of the shell.
+            if (moduleKey == naKey) body = AAALarger(body, r);
+            if (moduleKey == shell) helmet = AAALarger(helmet, r);
+        }
         LastVdv = vdv;
     }
 
@@ -245,22 +238,53 @@
         };
 
     /// <summary>
-    /// Returns the enabled helmet-like renderer with the most vertices. The "Helmet" prefix also
-    /// matches modules such as HelmetPatch… and HelmetNVGPresetC.
+    /// Tells whether a material name belongs to the head itself. The "headgear" exclusion applies
+    /// only to names starting with mi_head.
+    /// </summary>
+    static bool AAAIsHeadMat(string mat)
+    {
+        string low = mat.ToLowerInvariant();
+        if (low.StartsWith("mi_head")) return !low.Contains("headgear");
+        return low == "head" || low.StartsWith("m_head");
+    }
+
+    /// <summary>
+    /// Tells whether a module is helmet-like, for either team. The "Helmet" prefix also matches
+    /// modules such as HelmetPatch… and HelmetNVGPresetC.
+    /// </summary>
+    static bool AAAIsHelmet(string module) =>
+        module.StartsWith("Helmet") || module.StartsWith("RU_Helmet");
+
+    /// <summary>
+    /// Returns the renderer with more vertices; on a tie, or when either mesh is missing, best
+    /// stays. With no best yet, r is taken even without a mesh.
+    /// </summary>
+    static SkinnedMeshRenderer AAALarger(SkinnedMeshRenderer best, SkinnedMeshRenderer r)
+    {
+        if (!best) return r;
+        if (!r.sharedMesh || !best.sharedMesh) return best;
+        return r.sharedMesh.vertexCount > best.sharedMesh.vertexCount ? r : best;
+    }
+
+    /// <summary>
+    /// Returns the largest mesh among the renderers the predicate accepts, or a plain null when
+    /// there is none. Renderers without a mesh are never offered to the predicate.
+    /// </summary>
+    static SkinnedMeshRenderer AAALargest(SkinnedMeshRenderer[] all, Predicate<SkinnedMeshRenderer> accept)
+    {
+        SkinnedMeshRenderer best = null;
+        if (all == null) return best;
+        foreach (var r in all)
+            if (r && r.sharedMesh && accept(r)) best = AAALarger(best, r);
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the enabled helmet-like renderer with the most vertices.
     /// </summary>
     static SkinnedMeshRenderer AAAHelmet(SkinnedMeshRenderer[] all)
     {
-        if (all == null) return null;
-        SkinnedMeshRenderer helmet = null;
-        foreach (var r in all)
-            if (r && r.enabled && r.sharedMesh)
-            {
-                string m = ModuleOf(r.name);
-                if (!(m.StartsWith("HelmetPreset") || m.StartsWith("RU_Helmet") || m.StartsWith("Helmet")))
-                    continue;
-                if (!helmet || r.sharedMesh.vertexCount > helmet.sharedMesh.vertexCount) helmet = r;
-            }
-        return helmet;
+        return AAALargest(all, r => r.enabled && AAAIsHelmet(ModuleOf(r.name)));
     }
 
     /// <summary>
@@ -270,12 +294,7 @@
     static SkinnedMeshRenderer AAAShell(SkinnedMeshRenderer[] all, int team)
     {
         string key = team == 1 ? "RU_Helmet_01" : "HelmetA";
-        SkinnedMeshRenderer shell = null;
-        if (all != null)
-            foreach (var r in all)
-                if (r && r.sharedMesh && ModuleOf(r.name) == key)
-                    if (!shell || r.sharedMesh.vertexCount > shell.sharedMesh.vertexCount) shell = r;
-        return shell;
+        return AAALargest(all, r => ModuleOf(r.name) == key);
     }
 
     /// <summary>
@@ -405,7 +424,7 @@
         {
             if (!r || !r.enabled || !r.sharedMesh) continue;
             string m = ModuleOf(r.name);
-            if (!(m == "Head" || m == "RU_Head" || m.StartsWith("Helmet") || m.StartsWith("RU_Helmet") || m.StartsWith("Balaclava"))) continue;
+            if (!(m == "Head" || m == "RU_Head" || m.StartsWith("Balaclava") || AAAIsHelmet(m))) continue;
             var baked = new Mesh();
             // Baked vertices are in the renderer's local space, so localToWorldMatrix converts
             // them to world bounds.
